Content lines cannot be repacked safely. When goods are repacked, units from one content line often have to go to another package. Today a caller has to build a bare row for the target package, link the manifest, set the count and then lower the original count by hand. Nothing stops a negative, NaN or larger-than-available count, or a line that loses its manifest. Please add first-class operations on the content line for these cases:

- create a line already tied to a package and a manifest with a count;
- split part of a line into another package;
- move a whole line to another package;
- transfer units between two lines drawn from the same manifest.

Each operation must reject invalid counts.

The class is the per-line entity inside a shipment package. It records how many units of one shipment manifest sit in one package. Its behaviour is thin. One factory takes a `ShipmentPackage`, gives the row a fresh key through the `ID` property, links the package, registers the row in the package's `DataContext` and clears `_Updating`. The other factory builds a detached row from column values. The scalar setters only wrap the store in change notifications. `Units` in particular takes any float, because `StructuralObject.SetValidValue` for a non-nullable float has nothing to reject.

The package-based factory deliberately leaves `ShipmentManifest` unassigned and never touches `Units`. So any caller who wants a usable line has to finish the job in at least two more statements. When that caller is repacking, it must also reduce the source line itself. Nothing ties those steps together, and each one is a place to go wrong. A count can be negative or NaN. A split can take more than the source holds and leave it negative. The new line can end up without a manifest if the source's manifest reference was never loaded, because the `ShipmentManifest` getter simply returns null in that case. That is the gap I want to close. It belongs in this class, since the operations are about this entity's own quantity and its two associations.

I start with a second package-based factory that takes the package, the manifest and the unit count. I considered having it call the existing one-argument factory and then set the manifest and units. The existing factory clears `_Updating` as its last step, and its comment says it does so once the row is linked and registered. If the new factory called it, the manifest and units would be set after that flag is cleared, which breaks the ordering the existing code keeps. So the new overload follows the same sequence itself:

- new instance;
- `ID` from `Database.NewGuid()`;
- package link;
- then manifest link and units;
- registration through `AddToShipmentPackageContents`;
- `_Updating` cleared last.

It checks its arguments before building anything. Null `sp` or null `manifest` gives an `ArgumentNullException`, rather than the `NullReferenceException` that the one-argument factory produces at `sp.DataContext`. That factory's behaviour stays exactly as it is; only its summary gains a pointer to the new overload.

The count rule lives in one private static helper, `ValidateUnits`. A count must be finite and strictly greater than zero. NaN, either infinity, zero and negatives throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I keep the rule out of the `Units` setter itself. The detached column-value factory passes stored values straight through that setter. Those values may legitimately be zero, for example a line that has been fully transferred out. The doc comment on `_Units` still says the setter has no range check, and that stays true. I extend the comment to say that the new factory and the repacking methods apply the check.

Splitting is the main repacking operation. `SplitTo(target, units)` validates the count and requires it to be strictly below the current `Units`. A split that takes everything is really a move. Allowing it would leave a zero-unit row behind that the caller would then have to notice and delete. The split resolves the manifest and creates the new line through the new factory, so the row is registered in the target's context. Only then does it lower this line's own count. Lowering it last means that if creation throws, for example because the target has no usable context, the source count is untouched.

Concretely, take a line with `Units` 10. Today, splitting 4 into another package means calling `CreateShipmentPackageContent(target)`, getting a row with `Units` 0 and no manifest, and setting both by hand. If the caller forgets to subtract, the total silently grows to 14. With the new method, `SplitTo(target, 4)` returns a row with `Units` 4, linked to the same manifest and to `target`, and leaves this line at 6. `SplitTo(target, 10)` throws `ArgumentOutOfRangeException`, as does `SplitTo(target, -1)`. Subtracting floats can round, but for typical quantities such as 7.5 from 10 the result is exact.

I also reject a split whose target is the package this line already belongs to. It would only produce two lines of the same manifest in one package. The check compares references against the `ShipmentPackage` getter. That getter returns null when the package reference is not loaded, so in that situation the check cannot fire. I say so in the method's comment rather than forcing a load of the package side.

Moving a whole line needs little more than assigning the navigation property. I still want an explicit `MoveTo(target)`. It gives the operation a name, throws `ArgumentNullException` for a null target, and returns without touching anything when the target is already the linked package. Like the `ShipmentPackage` setter it goes through, it does not rewrite the scalar `ShipmentPackageID`. The getter's comment already says the setter leaves that scalar alone, and I extend the comment to cover `MoveTo`. Keeping that behaviour avoids introducing a second way the scalar and the association can disagree.

The third operation is `TransferUnitsTo(other, units)`. It covers topping up an existing line in the target package instead of creating a new one. It requires a different line, a valid count no larger than the current `Units`, and the same manifest on both sides. Unlike a split, it may take everything. A line transferred down to 0 then remains for the caller to delete or reuse, which the comment states. Example: a line of 5 transferring 5 to another line of 3 for the same manifest leaves 0 and 8. Transferring 6 throws. Transferring to a line drawn from another manifest throws `InvalidOperationException`.

Split and transfer both depend on the manifest link. I add a private `ResolveShipmentManifest` that goes through `ShipmentManifestReference`. If the value is null, the reference is not loaded and an entity key is known, it calls `Load()` so that an attached row whose manifest was never fetched still works. If the value is still null after that, it throws `InvalidOperationException` rather than creating a manifest-less line. For a detached row with a key, `Load()` raises the entity framework's own `InvalidOperationException`, which is the right signal as well. Comparing manifests by reference is sound within one context, because identity resolution hands out one instance per key there. I note on the `ShipmentManifest` getter that the repacking methods lean on this link.

Other approaches are possible. A helper on the package side or in a service class would need to reach into the line's count and manifest anyway. Keeping everything in the entity also keeps the invariants next to the fields they protect. The header comment of the class gains a sentence on the new operations, so that the file's overview stays accurate.

Nothing existing changes for current callers. Both existing factories keep their signatures and behaviour. The new factory overload takes `(ShipmentPackage, ShipmentManifest, float)`, which does not collide with the five-argument column-value overload. No property, relationship name, attribute or serialized member is altered, so the context's `ShipmentPackageContents` set and the manifest's navigation on the other end are unaffected.

Tests should pin down several cases:

- the new factory links both ends, sets `Units`, registers the row and throws for null package, null manifest, zero, negative, NaN and infinite counts;
- `SplitTo` leaves the remainder, rejects a count equal to or above `Units`, and leaves the source untouched when it throws;
- `MoveTo` to the current package changes nothing;
- `TransferUnitsTo` allows moving the full count, rejects a larger one, rejects the same line, and rejects lines from different manifests;
- an attached line with an unloaded manifest reference still splits correctly after the load.

@@ -5,7 +5,10 @@
  * navigation properties go through the relationship manager by relationship name. The
  * ShipmentPackage reference uses the same relationship name as ShipmentPackage.Contents, so the
  * two properties are the ends of one association. The package-based factory links the new row to
- * its package, registers it in that package's DataContext and then clears _Updating.
+ * its package, registers it in that package's DataContext and then clears _Updating. A second
+ * package-based factory also links the manifest and sets the unit count. Repacking goes through
+ * SplitTo, MoveTo and TransferUnitsTo, which keep unit totals consistent and reject counts that
+ * are not finite and greater than zero.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +45,15 @@
 		private Guid _ShipmentManifestID;
 		/// <summary>
 		/// Unit count kept as a float, so fractional quantities can be stored. The setter applies
-		/// no range check of its own.
+		/// no range check of its own; the package-and-manifest factory and the repacking methods
+		/// reject counts that are not finite and greater than zero.
 		/// </summary>
 		private float _Units;
 		/// <summary>
 		/// Builds a content row already tied to sp. A null sp fails at the ShipmentPackage
 		/// assignment's follow-up, sp.DataContext. ShipmentManifest is not assigned here, so the
-		/// row is linked only to its package when this method returns.
+		/// row is linked only to its package when this method returns. The overload that also takes
+		/// a manifest and a unit count links both ends.
 		/// </summary>
 		public static ShipmentPackageContent CreateShipmentPackageContent(ShipmentPackage sp)
 		{
@@ -65,6 +70,32 @@
 			return loPackageContent;
 		}
 		/// <summary>
+		/// Builds a content row tied to sp and to manifest and holding units. It follows the same
+		/// order as the package-based factory, with the manifest and the unit count set before the
+		/// row is registered in sp's DataContext and _Updating is cleared.
+		/// </summary>
+		public static ShipmentPackageContent CreateShipmentPackageContent(ShipmentPackage sp, ShipmentManifest manifest, float units)
+		{
+			if (sp == null)
+			{
+				throw new ArgumentNullException("sp");
+			}
+			if (manifest == null)
+			{
+				throw new ArgumentNullException("manifest");
+			}
+			ValidateUnits(units, "units");
+			ShipmentPackageContent loPackageContent = new ShipmentPackageContent();
+			loPackageContent.ID = Database.NewGuid();
+			loPackageContent.ShipmentPackage = sp;
+			loPackageContent.ShipmentManifest = manifest;
+			loPackageContent.Units = units;
+			sp.DataContext.AddToShipmentPackageContents(loPackageContent);
+			// Cleared last, once the row is linked, filled and registered.
+			loPackageContent._Updating = false;
+			return loPackageContent;
+		}
+		/// <summary>
 		/// Builds a detached row from stored column values through the setters. No navigation links
 		/// or context registration are made; only the scalar foreign keys are set.
 		/// </summary>
@@ -77,6 +108,16 @@
 			shipmentPackageContent.ShipmentManifestID = shipmentManifestID;
 			shipmentPackageContent.Units = units;
 			return shipmentPackageContent;
+		}
+		/// <summary>
+		/// Rejects a unit count that is NaN, infinite, zero or negative.
+		/// </summary>
+		private static void ValidateUnits(float units, string paramName)
+		{
+			if (float.IsNaN(units) || float.IsInfinity(units) || units <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, units, "Units must be a finite number greater than zero.");
+			}
 		}
 		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
 		[DataMember()]
@@ -182,7 +223,8 @@
 			get
 			{
 				// Returns the owning package, or null when none is linked or loaded. Setting it
-				// does not change the scalar ShipmentPackageID.
+				// does not change the scalar ShipmentPackageID; MoveTo goes through this setter and
+				// likewise leaves that scalar alone.
 				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShipmentPackage>("Callator.FK_ShipmentPackageContents_ShipmentPackages", "ShipmentPackage").Value;
 			}
 			set
@@ -216,7 +258,8 @@
 			get
 			{
 				// The manifest this content line draws its units from. Its relationship name has
-				// no FK_ prefix, unlike the package link.
+				// no FK_ prefix, unlike the package link. SplitTo and TransferUnitsTo rely on this
+				// link and load it when it is known but not yet loaded.
 				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShipmentManifest>("Callator.ShipmentManifestShipmentPackageContent", "ShipmentManifest").Value;
 			}
 			set
@@ -242,5 +285,93 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves part of this line's units into target as a new content row drawn from the same
+		/// manifest and registered in target's DataContext. units must be finite, greater than zero
+		/// and less than Units; use MoveTo to move the whole line. This row keeps the remainder.
+		/// A target equal to the linked package is rejected, a check that cannot apply while the
+		/// package reference is not loaded.
+		/// </summary>
+		public ShipmentPackageContent SplitTo(ShipmentPackage target, float units)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(target, this.ShipmentPackage))
+			{
+				throw new ArgumentException("The content line already belongs to the target package.", "target");
+			}
+			ValidateUnits(units, "units");
+			if (units >= this._Units)
+			{
+				throw new ArgumentOutOfRangeException("units", units, "A split must leave units on the original content line; move the whole line instead.");
+			}
+			ShipmentManifest loManifest = this.ResolveShipmentManifest();
+			// The new row is created first, so this line is untouched if creation fails.
+			ShipmentPackageContent loSplit = CreateShipmentPackageContent(target, loManifest, units);
+			this.Units = this._Units - units;
+			return loSplit;
+		}
+		/// <summary>
+		/// Moves the whole line to target through the ShipmentPackage setter. Moving to the package
+		/// already linked does nothing. The scalar ShipmentPackageID is not changed.
+		/// </summary>
+		public void MoveTo(ShipmentPackage target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(target, this.ShipmentPackage))
+			{
+				return;
+			}
+			this.ShipmentPackage = target;
+		}
+		/// <summary>
+		/// Moves units from this line to other, which must be a different line drawn from the same
+		/// manifest. units must be finite, greater than zero and no more than Units. Transferring
+		/// every unit leaves this line at zero for the caller to delete or reuse.
+		/// </summary>
+		public void TransferUnitsTo(ShipmentPackageContent other, float units)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (object.ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A content line cannot transfer units to itself.", "other");
+			}
+			ValidateUnits(units, "units");
+			if (units > this._Units)
+			{
+				throw new ArgumentOutOfRangeException("units", units, "Cannot transfer more units than the content line holds.");
+			}
+			if (!object.ReferenceEquals(this.ResolveShipmentManifest(), other.ResolveShipmentManifest()))
+			{
+				throw new InvalidOperationException("Units can only be transferred between content lines drawn from the same shipment manifest.");
+			}
+			other.Units = other._Units + units;
+			this.Units = this._Units - units;
+		}
+		/// <summary>
+		/// Returns the linked manifest, loading the reference when it has a key but is not loaded.
+		/// Throws when no manifest can be found, so no repacked line ends up without one.
+		/// </summary>
+		private ShipmentManifest ResolveShipmentManifest()
+		{
+			EntityReference<ShipmentManifest> loReference = this.ShipmentManifestReference;
+			if (loReference.Value == null && !loReference.IsLoaded && loReference.EntityKey != null)
+			{
+				loReference.Load();
+			}
+			if (loReference.Value == null)
+			{
+				throw new InvalidOperationException("The content line is not linked to a shipment manifest.");
+			}
+			return loReference.Value;
+		}
 	}
 }
